In the voucher detail grid, the amount warning is rebuilt only after an edit to column 1 or column 8. Changing a line's currency, rate or amounts in columns 2 to 5 leaves the earlier text in place, so users may read a warning that no longer fits the figures. The warning should follow those edits too, using whichever of its two lookups suits the line.

RecalculateRowOnCellEnd finishes with a warning refresh that has two branches. Column 1 calls MakeAmountWarningMessage with the line's Get(-1796315715) value and DBNull, column 8 calls it with DBNull and the line's Get(-1796289932) value, and both store the text in WarningMessage. No other column reaches either call. Yet the method's own summary says it runs for columns 1 to 5 and rounds the amounts there, so the edits most likely to move the figures are the ones that leave the message alone. The call is handed LocalDetailTable, so its text probably depends on the line amounts, and that is what makes the old text go stale.

Take a line where column 1 is committed first and column 3 is then set to 500. At present e.ColumnIndex is 3, neither branch matches, and WarningMessage still holds the text built before the 500 was entered. With the new branch, 3 falls in the range 2 to 5 and the message is rebuilt after the amount is in the row. A commit in column 6 matches nothing before or after, so it still costs no call.

The open question is which of the two lookups an amount edit should use, because WarningMessage holds one text. Always taking the column 1 form would be simple, but it would ignore lines that are tracked by Get(-1796289932). I choose by the line itself: when Get(-1796216551) equals Get(-1796289685) the column 8 form is used, otherwise the column 1 form. As far as I know, that same comparison decides elsewhere in this form whether a line is checked by that value, so the displayed text and the check should agree. A DBNull in that column simply compares unequal and takes the column 1 form.

A third copy of the long call would be hard to keep in step, so I move it into a private RefreshLineWarning that takes the row and a flag saying which value to pass; the other argument is DBNull, exactly as in the two present branches. Columns 1 and 8 therefore send the same arguments as today. The refresh stays at the end of the handler, so it reads the row after the recalculation. The price is one more MakeAmountWarningMessage call per committed edit in columns 2 to 5, which may mean a database query; that seems acceptable at typing speed, but it is worth checking on a slow connection. The summary's sentence about columns 1 and 8 stops being true and has to change as well.

A test should pin the arguments: a column 3 commit on a line where the comparison holds passes DBNull and then the Get(-1796289932) value, a column 3 commit on any other line passes the Get(-1796315715) value and then DBNull, and columns 1 and 8 keep their present pairs whatever the comparison says. It should also show that column 6 leaves WarningMessage untouched. The other editors that open this form with their own master row and detail table only use its constructor, which is not affected.

@@ -598,8 +598,8 @@
         /// <summary>
         /// Runs after a cell in columns 1 to 5 is committed. It aligns the form's currency and rate
         /// with the line, stores the book rate, rounds the amounts, balances against the sub-detail
-        /// row, and recalculates totals; column 1 also loads account defaults. Columns 1 and 8 then
-        /// refresh WarningMessage.
+        /// row, and recalculates totals; column 1 also loads account defaults. Columns 1 to 5 and 8
+        /// then refresh WarningMessage.
         /// </summary>
         private void RecalculateRowOnCellEnd(object sender, DataGridViewCellEventArgs e)
         {
@@ -677,16 +677,32 @@
             // Same warning refresh as in UpdateDetailCellState, now run with the committed value.
             if (e.ColumnIndex == 1)
             {
-                string warning = string.Empty;
-                EZInvoiceParameters.MakeAmountWarningMessage(true, LocalMasterRow[StringDecryptor.Get(-1796284202)], SavedMasterOrder, row[StringDecryptor.Get(-1796308187)], txtNgay_Ct.Value, row[StringDecryptor.Get(-1796315715)], DBNull.Value, LocalDetailTable, ref warning);
-                WarningMessage = warning;
+                RefreshLineWarning(row, false);
             }
             else if (e.ColumnIndex == 8)
             {
-                string warning = string.Empty;
-                EZInvoiceParameters.MakeAmountWarningMessage(true, LocalMasterRow[StringDecryptor.Get(-1796284202)], SavedMasterOrder, row[StringDecryptor.Get(-1796308187)], txtNgay_Ct.Value, DBNull.Value, row[StringDecryptor.Get(-1796289932)], LocalDetailTable, ref warning);
-                WarningMessage = warning;
-            }
+                RefreshLineWarning(row, true);
+            }
+            else if (e.ColumnIndex >= 2 && e.ColumnIndex <= 5)
+            {
+                // Currency, rate and amount edits change the figures behind the warning. The line
+                // is looked up as for column 8 when Get(-1796216551) equals Get(-1796289685), and
+                // as for column 1 otherwise.
+                RefreshLineWarning(row, row[StringDecryptor.Get(-1796216551)].Equals(StringDecryptor.Get(-1796289685)));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds WarningMessage from the line's Get(-1796289932) value when byContract is true,
+        /// and from its Get(-1796315715) value otherwise; the unused one is passed as DBNull.
+        /// </summary>
+        private void RefreshLineWarning(DataRow row, bool byContract)
+        {
+            object account = byContract ? DBNull.Value : row[StringDecryptor.Get(-1796315715)];
+            object contract = byContract ? row[StringDecryptor.Get(-1796289932)] : DBNull.Value;
+            string warning = string.Empty;
+            EZInvoiceParameters.MakeAmountWarningMessage(true, LocalMasterRow[StringDecryptor.Get(-1796284202)], SavedMasterOrder, row[StringDecryptor.Get(-1796308187)], txtNgay_Ct.Value, account, contract, LocalDetailTable, ref warning);
+            WarningMessage = warning;
         }
 
         /// <summary>
